On the audio recording row, the tap areas for play and delete do not line up with the colored strip. They start above the strip and slightly to its right, and nothing ties their height to it, so a tap near the strip's lower edge can do nothing while a tap just above it can trigger an action. Taps should register exactly over the strip and nowhere outside it.

The row draws a strip and then lays a transparent overlay on top to receive the taps. The two are placed independently. The strip has a margin of 10 on the left, top and bottom, a width of 180 and a height of 50. The overlay also has a width of 180, but its margin is 12 on the left and zero elsewhere, and it asks for no height. The comment above the strip claims that the matching width makes the areas line up, yet equal width is only one of four things that must agree.

The overlay's bounds put it at position 0,0 with AutoSize in both directions, so its top stays at 0 while the strip starts at 10, and its height comes from whatever its contents measure. Those contents are probably just the empty play and delete buttons, so the height would follow the platform's natural button size. Suppose that is 44. The overlay then covers 0 to 44 vertically and 12 to 192 horizontally, while the strip covers 10 to 60 and 10 to 190. A tap at x 50, y 55 lands on the strip but misses the overlay, and a tap at x 50, y 5 hits the overlay in empty space above the strip.

I want both layers to take margin, width and height from the same three values, declared once ahead of the strip. With those, the overlay covers 10 to 190 by 10 to 60, the same rectangle as the strip. The tap at y 55 now reaches the overlay and the one at y 5 falls outside it. Correcting the literals in the overlay alone would also work today, but the present mismatch sits beside a comment that says the layers agree, so I prefer that they cannot drift apart again.

Moving the overlay inside the strip would be another way, but the strip is a horizontal StackLayout with its own padding, so an overlay there would take a slot beside the content instead of covering it. Keeping two siblings and keeping the overlay's proportional position and AutoSize is the smaller step: AutoSize honours the size requests, and the margin shifts the result. The strip itself keeps its numbers, so its look should not change. How the overlay is divided between play and delete is a separate matter that I leave alone; the dividing line moves 2 units left along with the overlay.

Both comments about the geometry need rewriting, since they explain alignment by width only. OAReplyPage and OAOutSignPage derive from this page, so they get the corrected row wherever they use it, and the method's signature stays as it is for its existing caller. A test should lay out the row and check that the strip and the overlay have equal bounds, and a manual check on each platform should tap near the strip's lower edge and just above its top.

@@ -21,19 +21,24 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            // The strip's 180 width matches the button overlay's width, so the overlay's play and
-            // delete areas line up over the icon and delete-icon regions.
+            // The strip and the button overlay share this margin and size, so both cover the same
+            // rectangle and the overlay's play and delete areas line up over the icon and
+            // delete-icon regions. Taps outside the strip reach neither button.
+            const double stripWidth = 180;
+            const double stripHeight = 50;
+            var stripMargin = new Thickness(10, 10, 0, 10);
+
             var recorderLayout = new StackLayout
             {
                 Padding = new Thickness(12, 3, 10, 0),
-                Margin = new Thickness(10, 10, 0, 10),
+                Margin = stripMargin,
                 BackgroundColor = (Color)FindPageResource("SAPNavBG"),
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 0,
-                WidthRequest = 180,
+                WidthRequest = stripWidth,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                HeightRequest = 50
+                HeightRequest = stripHeight
             };
 
             var iconLayout = new StackLayout
@@ -95,11 +100,14 @@
 
             var buttonLayout = new AbsoluteLayout
             {
-                Margin = new Thickness(12, 0, 0, 0),
-                WidthRequest = 180
+                Margin = stripMargin,
+                WidthRequest = stripWidth,
+                HeightRequest = stripHeight
             };
-            // Proportional position 0,0 puts the overlay at the item's top-left corner. AutoSize
-            // lets its WidthRequest of 180 set its width.
+            // Proportional position 0,0 starts the overlay at the item's top-left corner, and the
+            // shared margin then moves it onto the strip. AutoSize lets its WidthRequest and
+            // HeightRequest set its size. Without the height request, the overlay would take the
+            // natural height of its empty buttons, which differs from the strip's.
             AbsoluteLayout.SetLayoutBounds(buttonLayout, new Rectangle(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             AbsoluteLayout.SetLayoutFlags(buttonLayout, AbsoluteLayoutFlags.PositionProportional);
 
